The rules that decide whether a quote is a stock or a future exist only as the instance methods IsStock and IsFuture on a quote record. Code that holds just a commodity type value, with no quote, cannot ask the same question. It has to build an empty record, set CommodityType and call the method, or copy the list of six future codes and risk drifting from it. Callers need a way to classify a commodity type value directly. The existing instance checks must give exactly the same answers as today, and the message's wire format must not change.

Today the classification logic is inline in two instance methods. IsStock compares CommodityTypeEnum with (MLCommodityType)2. IsFuture chains six equality comparisons against (MLCommodityType)1000, 79, 13, 5, 15 and 25. Both read the instance's CommodityType through the cast in CommodityTypeEnum. Because of that, the only way to classify a value is to own a HandicapResponse whose CommodityType holds it. The record is a protobuf message that carries quote data, so building one just to ask "is this a future" is awkward. Copying the six literals somewhere else is worse, because the copy will drift the first time the list changes.

I want the classification available as static methods that take an MLCommodityType. I also want the instance methods to go through those static methods, so there is one definition of each rule. The six future codes move into a private static readonly array and the stock code into a private constant. Both sit next to the other fields. IsFuture becomes a lookup with Array.IndexOf on that array. Array comes from System, which is already imported, so no new using is needed.

I keep the array private and expose only the static predicates. A public array could be changed by any caller, and that would silently change IsFuture for every quote in the process. I also choose a linear search over building a set. With six elements the cost is negligible, and a HashSet would need another import for no real gain. Overloads that take the raw int are not needed either. A caller with an int can cast it the same way CommodityTypeEnum does, and the cast has no range check, so the behaviour is the same.

Serialization is my main concern. The contract's tags and the [Serializable] field layout define stored and wire formats that must not move. Static members are not instance state, so protobuf-net does not see them and neither does field-based binary serialization. The new methods carry no ProtoMember attribute. None of the thirteen tagged properties, their defaults or the extension object change, and the subscription path that reads HandicapResponse objects keeps getting the same payloads.

IsStock and IsFuture keep their signatures and their NoInlining attribute. They probably satisfy IContractTypeJudge, which still has to be checked, but nothing about them that an interface could depend on changes. The comment in IsFuture says it "Matches six enum values" and that every other value, including 0, makes both methods return false. That stays true, but it now points at the shared array. The doc comment on CommodityType lists who reads the raw integer. I extend it so it says the static methods apply the same rules to a value passed in directly.

Some examples. A quote with CommodityType 13 gives IsFuture true today, through the third comparison in the chain. After the change, IsFutureType((MLCommodityType)13) finds 13 at index 2 of the array, so IsFuture is still true and the static call answers true without any quote. CommodityType 2 gives IsStock true both before and after, and IsStockType((MLCommodityType)2) is true. A never-set quote has CommodityType 0. It gives false from both methods today. After the change IndexOf returns -1 and the comparison with 2 fails, so both stay false.

Edge cases: a value with no matching enum member, say (MLCommodityType)3, is simply absent from the array and unequal to the stock code, so both static methods return false, just as the instance ones do. The static methods never touch instance state, so they are safe to call from any thread. The array is only ever read after type initialization.

A test should walk every integer in the six future codes plus 2, 0 and a few values outside the list. For each it should assert that a HandicapResponse with that CommodityType gives the same IsStock and IsFuture results as IsStockType and IsFutureType on the cast value. It should also check the expected truth table: only 2 is a stock, only the six listed codes are futures, and no value is both. A round trip through protobuf-net that compares the bytes before and after would confirm that the message layout is untouched.

@@ -54,6 +54,23 @@
 		private IExtension extensionObject;
 
 		/// <summary>
+		/// Commodity types that count as futures. Shared by IsFuture and IsFutureType so the
+		/// instance check and the static check cannot drift apart. Static, so it is not part of
+		/// the serialized message.
+		/// </summary>
+		private static readonly MLCommodityType[] FutureCommodityTypes = new MLCommodityType[]
+		{
+			(MLCommodityType)1000,
+			(MLCommodityType)79,
+			(MLCommodityType)13,
+			(MLCommodityType)5,
+			(MLCommodityType)15,
+			(MLCommodityType)25
+		};
+
+		private const MLCommodityType StockCommodityType = (MLCommodityType)2;
+
+		/// <summary>
 		/// The cast has no range check, so an integer with no matching enum member still gives an
 		/// enum value instead of throwing.
 		/// </summary>
@@ -69,15 +86,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsStock()
 		{
-			return CommodityTypeEnum == (MLCommodityType)2;
+			return IsStockType(CommodityTypeEnum);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsFuture()
 		{
-			// Matches six enum values. Any other value, including 0 when CommodityType was never
-			// set, makes both IsStock and IsFuture return false.
-			return CommodityTypeEnum == (MLCommodityType)1000 || CommodityTypeEnum == (MLCommodityType)79 || CommodityTypeEnum == (MLCommodityType)13 || CommodityTypeEnum == (MLCommodityType)5 || CommodityTypeEnum == (MLCommodityType)15 || CommodityTypeEnum == (MLCommodityType)25;
+			// Matches the six enum values in FutureCommodityTypes. Any other value, including 0
+			// when CommodityType was never set, makes both IsStock and IsFuture return false.
+			return IsFutureType(CommodityTypeEnum);
+		}
+
+		/// <summary>
+		/// Classifies a commodity type the same way IsStock does, without needing a quote instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsStockType(MLCommodityType commodityType)
+		{
+			return commodityType == StockCommodityType;
+		}
+
+		/// <summary>
+		/// Classifies a commodity type the same way IsFuture does, without needing a quote instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsFutureType(MLCommodityType commodityType)
+		{
+			return Array.IndexOf(FutureCommodityTypes, commodityType) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,7 +229,8 @@
 
 		/// <summary>
 		/// This raw integer is read by CommodityTypeEnum, IsStock and IsFuture, and nothing here
-		/// limits which values it may hold.
+		/// limits which values it may hold. IsStockType and IsFutureType apply the same rules to a
+		/// value passed in directly.
 		/// </summary>
 		[ProtoMember(13, IsRequired = false, Name = "CommodityType", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
